The zoom dialog always opens on the custom option, even when the document is already at one of the listed percents. The options and the percent box also ignore each other. If the user picks 150% and then enters 130 in the box, OK still applies 150.

The dialog should open on the option that matches the current zoom, with focus there, or in the box when nothing matches. Picking a listed percent should show it in the box, and changing the box should switch to the custom option. Clicking the custom option should lead straight into the box. Confirming an untouched dialog must return what it returns today.

The constructor copies currentZoom into SelectedZoom, sets _activeSelection to 0 and puts the zoom into numericStep1 when it lies between Minimum and Maximum. It never touches a radio button. The comment there says that InitializeComponent leaves rbtnCustom checked, so the dialog opens on the custom option for every zoom. A user at 75 percent sees 75 in the box, while the 75% option looks unused.

The second gap matters more, because it can give a wrong result. radioButton_CheckedChanged stores the parsed Tag in _activeSelection and does nothing with the box. In the other direction, numericStep1 only has its KeyPress and KeyUp handlers attached, and there is no sign that either one affects the selection. By the class comment, OK reads the box only when the selection is 0, so a number entered after picking a preset is silently dropped.

Take a dialog opened with 100, where the user picks 150% and then types 130. Today the Tag of that option puts 150 into _activeSelection, the box starts at 100 and ends at 130, and OK produces 150. With the new behaviour, picking 150% writes 150 into the box, and the first change to the text checks rbtnCustom. _activeSelection then becomes 0, and OK reads 130 from the box.

The other example is simply opening the dialog with 75. Today rbtnCustom is checked, _activeSelection is 0, the box holds 75, and OK returns 75 by way of the box. Afterwards the 75% option is checked and _activeSelection is 75, so OK returns 75 from the selection. The result is equal, but the dialog now tells the user which option is in effect.

For the opening state I look for the preset by its Tag rather than with a switch over literal percents. The Tag is already what radioButton_CheckedChanged parses, so a second list of numbers could drift away from it. FindPreset considers only the five fixed-percent buttons. The fit options carry negative codes and rbtnCustom carries 0, and neither is a percent that the current zoom can equal.

Checking the found button is enough to set _activeSelection, because its CheckedChanged handler runs and stores the percent. That keeps one path for choosing an option, whether the user or the constructor does it. When no preset matches, rbtnCustom stays checked and _activeSelection stays at its initial 0, so the constructor no longer needs an explicit assignment.

A zoom outside the range of the box keeps its present treatment. The current condition skips the assignment, which leaves the box at 100 with the custom option checked. ShowInZoomBox applies the same two comparisons against Minimum and Maximum, and a value that the box cannot hold should not match a preset either. The caller in Form_Document passes ZoomFactor, which is probably an ordinary percent, so this is mainly a safeguard.

To notice a change in the box, I prefer TextChanged over the key events that are already attached. KeyPress misses the spin buttons, the mouse wheel and a paste from the context menu, and KeyUp also fires for keys that change nothing. TextChanged covers every way in which the text can change. numericStep1 is probably a thin layer over the standard NumericUpDown, which raises this event for its inner edit field, but it is worth checking that the custom control does not suppress it.

TextChanged also fires when the dialog itself writes the box. Without a guard, picking 75% would store 75, write 75 into the box, and immediately jump to rbtnCustom. The _syncingZoomBox flag marks those writes, and the new handler returns while the flag is set. I reset it in a finally block, because a flag that stayed set would disable the link for the rest of the dialog's life.

The handler for the radio buttons needs a correction before it can write to the box. CheckedChanged fires for the button that loses its check as well as for the one that gains it. At present this is harmless, because Windows Forms clears the other buttons in the group first, so the newly checked one stores its Tag last. Once the handler writes the box, the losing button becomes a real problem. Typing 130 while 150% is checked would uncheck that option, and its event would put 150 back over the user's text. The handler therefore returns early when the button is not checked.

Only positive selections are written to the box. The fit codes are not percents, and the custom option means that the box itself is the source. After a fit option is picked, the box keeps the last percent, and that is a sensible starting point if the user then decides to type one. Moving from a preset to the custom option also keeps the percent, so the user can adjust 150 by a few steps instead of starting from an old value.

Focus belongs to the same feature, because a dialog that opens on the current option should also let the keyboard continue from there. ShowCurrentZoom makes the matching preset the active control, or the box when nothing matches. Clicking the custom option moves into the box and selects its text, so the next digit replaces the number. I attach this to MouseClick and not to Click, because a radio button reached with the arrow keys also raises Click, and pulling the focus away would trap a keyboard user who only wants to pass the custom option.

The public surface stays as it is. The constructor still takes one int, SelectedZoom still starts as that value, and the custom and fit codes keep their meaning. The code that opens the dialog from Form_Document needs no change. The one result that differs on purpose is a box changed after a preset or a fit option was picked, where the number in the box now wins. The class comment has to describe this link, since it currently says that the constructor seeds only SelectedZoom and the box.

A test should open the dialog with 75 and check that the 75% option is selected, then open it with 130 and check that the custom option is selected and the box shows 130. It should also pick 150%, confirm that the box follows, change the box to 130 and expect 130 after OK. Two more cases are worth pinning down: picking a fit option must leave the box unchanged and return its negative code, and a change in the box after a fit option must return the box's percent. Focus on opening and the click on the custom option are easier to check by hand.

@@ -2,10 +2,11 @@
  * Shows a modal zoom picker in which each radio button carries its zoom value in Tag, and reports
  * the outcome through the public fields SelectedZoom and Canceled. The constructor builds the
  * controls, rescales margins, sizes and button positions for the current DPI, then seeds
- * SelectedZoom and the numeric box from the caller's zoom. Checking a radio button stores its
- * parsed Tag in _activeSelection. OK turns that value into SelectedZoom, reading the numeric box
- * only when the selection is 0, and Cancel sets Canceled. The caller reads both fields after the
- * form closes.
+ * SelectedZoom and the numeric box from the caller's zoom and checks the radio button with the same
+ * percent, if there is one. Checking a radio button stores its parsed Tag in _activeSelection and
+ * shows a predefined percent in the numeric box; changing the box by hand checks rbtnCustom. OK
+ * turns the selection into SelectedZoom, reading the numeric box only when the selection is 0, and
+ * Cancel sets Canceled. The caller reads both fields after the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
         // 0 = custom value from NumericUpDown; positive = predefined zoom percent; negative = fit-to-page code
         int _activeSelection = 0;
 
+        // True while the dialog itself writes numericStep1, so that numericStep1_TextChanged can tell
+        // such a write from a change made by the user.
+        bool _syncingZoomBox = false;
+
         private IContainer components = null;
         private Label label1;
         private RadioButton rbtn50;
@@ -55,12 +60,9 @@
             AdjustDPI();
 
             SelectedZoom = currentZoom;
-            // Matches rbtnCustom, which InitializeComponent checks before CheckedChanged is
-            // attached, so no event sets this field at startup.
-            _activeSelection = 0;
-
-            if (currentZoom >= numericStep1.Minimum && currentZoom <= numericStep1.Maximum)
-                numericStep1.Value = currentZoom;
+            // InitializeComponent leaves rbtnCustom checked and _activeSelection at 0; both move to
+            // a preset here when the current zoom equals one.
+            ShowCurrentZoom(currentZoom);
 
             // Enter presses OK and Escape presses Cancel.
             AcceptButton = btnOK;
@@ -165,6 +167,56 @@
             ResumeLayout();
         }
 
+        // -- ZOOM SELECTION ----------------------------------------------------------
+
+        private void ShowCurrentZoom(int currentZoom)
+        {
+            ShowInZoomBox(currentZoom);
+
+            RadioButton preset = FindPreset(currentZoom);
+            if (preset == null)
+            {
+                // rbtnCustom stays checked, so the box is where the user continues.
+                ActiveControl = numericStep1;
+                return;
+            }
+
+            // Checking the preset raises radioButton_CheckedChanged, which stores its percent.
+            preset.Checked = true;
+            ActiveControl = preset;
+        }
+
+        private RadioButton FindPreset(int zoomPct)
+        {
+            // Only the fixed percents are candidates; rbtnCustom and the fit-to-page buttons
+            // carry codes in their Tag.
+            RadioButton[] presets = { rbtn50, rbtn75, rbtn100, rbtn150, rbtn200 };
+            foreach (RadioButton preset in presets)
+            {
+                int presetPct;
+                if (int.TryParse(preset.Tag.ToString(), out presetPct) && presetPct == zoomPct)
+                    return preset;
+            }
+            return null;
+        }
+
+        private void ShowInZoomBox(int zoomPct)
+        {
+            // A value that the box cannot hold leaves its present value in place.
+            if (zoomPct < numericStep1.Minimum || zoomPct > numericStep1.Maximum)
+                return;
+
+            _syncingZoomBox = true;
+            try
+            {
+                numericStep1.Value = zoomPct;
+            }
+            finally
+            {
+                _syncingZoomBox = false;
+            }
+        }
+
         // -- EVENT HANDLERS ----------------------------------------------------------
 
         private void Closebutton_Click(object sender, EventArgs e)
@@ -176,15 +228,42 @@
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton radio = sender as RadioButton;
+            // The event also fires for the button that loses its check. Acting on that one would
+            // write its old percent over the number the user is typing in the box.
+            if (!radio.Checked)
+                return;
+
             // Read the selected value from the radio button's Tag.
             // Tag holds either a percent (positive) or a special code (negative / 0).
-            int selection = 100;
-            // TryParse leaves _activeSelection unchanged when a Tag is not an integer; otherwise
-            // the Tag of whichever button raised the event is stored.
-            if (int.TryParse((sender as RadioButton).Tag.ToString(), out selection))
+            int selection;
+            // _activeSelection stays unchanged when a Tag is not an integer.
+            if (int.TryParse(radio.Tag.ToString(), out selection))
             {
                 _activeSelection = selection;
-            }
+
+                // The special codes are not percents, so the box keeps its value for them.
+                if (selection > 0)
+                    ShowInZoomBox(selection);
+            }
+        }
+
+        private void rbtnCustom_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Attached to MouseClick because Click is also raised when the arrow keys reach the
+            // button, and keyboard users must be able to move past it.
+            numericStep1.Focus();
+            numericStep1.Select(0, numericStep1.Text.Length);
+        }
+
+        private void numericStep1_TextChanged(object sender, EventArgs e)
+        {
+            // Typing, pasting and the spin buttons all end up here, and so do the dialog's own
+            // writes, which must not change the selection.
+            if (_syncingZoomBox)
+                return;
+
+            rbtnCustom.Checked = true;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -370,6 +449,7 @@
             rbtnCustom.Tag = "0";
             rbtnCustom.Text = "სხვა";
             rbtnCustom.UseVisualStyleBackColor = true;
+            rbtnCustom.MouseClick += rbtnCustom_MouseClick;
             rbtnCustom.CheckedChanged += radioButton_CheckedChanged;
             //
             // rbtnFitHeight
@@ -414,6 +494,7 @@
             numericStep1.Value = new decimal(new int[] { 100, 0, 0, 0 });
             numericStep1.KeyPress += codexUINumbericUpDown1_KeyPress;
             numericStep1.KeyUp += codexUINumbericUpDown1_KeyUp;
+            numericStep1.TextChanged += numericStep1_TextChanged;
             //
             // btnOK
             //
